On the permissions page every operation has its own checkbox, and each one has to be clicked separately. Someone who wants to allow everything, or to start again from nothing, must go through the whole list and can easily miss an entry. Please add one checkbox above the list that checks all operations, or clears them when all are already checked. It should also show at a glance whether all, some or none are checked, and follow clicks on the single boxes. Nothing may be stored until the permissions are saved, and what gets stored for a given selection must stay the same.

On page 4 the constructor creates one CheckBox per AccessType value, labels it with the enum name minus its first character, puts the value into Tag and sets the check from ac.Operations. The boxes are then independent of each other. No control acts on the list as a whole, so allowing everything takes one click per unchecked box, and clearing everything takes one click per checked box. The page also gives no summary, so seeing whether anything is left out means reading every row.

The natural answer is a box at the head of the list with three appearances: checked when every operation is checked, unchecked when none is, and mixed otherwise. A pair of buttons for selecting and clearing would do the bulk work too, but would say nothing about the current state. One box covers both needs and looks at home among the others. I build it in code because the operation boxes are already built in the constructor and added to OperationsList there.

The saving loop stands in the way. It walks OperationsList.Children as CheckBox objects and casts check.Tag to int for each checked one. A summary box placed in the same panel has no AccessType, so its Tag is null, and casting null to int throws as soon as that box is checked. Giving it a Tag of zero would avoid the exception, but would make a control that is not an operation pretend to be one. I prefer to keep the operation boxes in their own list, _operationChecks, and let saving iterate over that. The panel is then only layout, and the mask is built from real operations alone.

Next is the choice of event. If I listened to Checked and Unchecked, setting the boxes from code would raise those events as well, and the summary box and the operations would keep triggering each other unless a flag held them back. Click is raised by the user's click and not by an assignment to IsChecked, so with Click no flag is needed. The handler for a single operation only refreshes the summary, and the handler for the summary sets the operations and then refreshes itself.

By the time the Click handler runs, the box has already toggled itself. With IsThreeState left at false, a click on a mixed box turns it to unchecked, so following its own value would clear a partial selection. I want the usual behaviour, where a mixed box first completes the selection. So the handler ignores the box's own value and asks the operations: if any of them is not checked, all get checked, otherwise all get cleared. The refresh afterwards corrects whatever the toggle left behind. IsThreeState stays false because it only governs what a user can click through to; code can still assign null to show the mixed look.

Take three operations with the values 1, 2 and 4 and a stored mask of 5. Today the boxes for 1 and 4 come up checked, and the user has to spot and click the one for 2 before saving gives 7. With the new lines the same two boxes come up checked and the summary is mixed. One click on it checks all three, and saving gives 1 | 2 | 4 = 7. A second click instead finds nothing unchecked, clears all three, and saving gives 0. If the user touches nothing, saving still gives 5, as it does now.

The summary has to be right when the page opens and not only after the first click, so it is refreshed once after the loop has filled the list. A stored mask of 0 opens with it unchecked. The class is also constructed for pages 3 and 5, and there neither the boxes nor the summary are created, since all of that sits under nPage == 4. The handlers are attached only there too, so _checkAll is never touched while it is null.

One point depends on AccessType itself. I expect each member to be a single bit, and then everything lines up. A member with the value zero could never come up checked from the mask, because the test is a bitwise and against it, and the summary would open as mixed even after everything had been saved. That is worth checking, though the single box would already behave that way today.

The label is a plain English literal, "All operations", which fits beside rows whose labels come straight from enum names. Two words also keep it apart from any of those names. A small bottom margin sets it off from the rows below, assuming the panel stacks its children vertically, which is probably so but should be looked at once on screen.

A test should pin down that the summary opens as checked, unchecked or mixed for a full, empty and partial mask. It should click the summary from each of those states and expect everything checked from empty and mixed, and everything cleared from full. It should clear one box from a full list and expect mixed. Finally it should save with everything checked, which fails with an exception if the summary box ever finds its way into the mask loop, and confirm that clicking alone leaves ac.Operations as it was.

@@ -2,9 +2,11 @@
  * One page class serves three pages: nPage decides which panel is visible, and only page 4 builds
  * the permission checkboxes. All three pages bind to App.Settings. OnSavePermissions checks the
  * entries, folds the checked boxes into an operation mask, stores mask and password in the shared
- * AccessControl and saves it immediately.
+ * AccessControl and saves it immediately. The box above the operations checks or clears them all
+ * at once; it is no operation itself and never enters the mask.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,9 @@
     public partial class PageSettings : Page
     {
         int _page;
+        // Both are filled on page 4 only. The list holds the operation boxes without _checkAll.
+        CheckBox _checkAll;
+        List<CheckBox> _operationChecks = new List<CheckBox>();
 
         public PageSettings(int nPage)
         {
@@ -30,6 +35,12 @@
             if (nPage == 4)
             {
                 AccessControl ac = App.ToolboxAccessControl;
+                // The box for all operations goes first. It stands for no AccessType and has no Tag.
+                _checkAll = new CheckBox();
+                _checkAll.Content = "All operations";
+                _checkAll.Margin = new Thickness(0, 0, 0, 6);
+                _checkAll.Click += OnAllOperationsClick;
+                OperationsList.Children.Add(_checkAll);
                 // One checkbox per AccessType value. The label drops the first character, so
                 // eAllowAddParts becomes "AllowAddParts", and Tag keeps the value for saving.
                 foreach (AccessType eType in Enum.GetValues(typeof(AccessType)))
@@ -38,8 +49,11 @@
                     check.Content = eType.ToString().Substring(1);
                     check.Tag = eType;
                     check.IsChecked = (ac.Operations & (int)eType) != 0;
+                    check.Click += OnOperationClick;
+                    _operationChecks.Add(check);
                     OperationsList.Children.Add(check);
                 }
+                UpdateAllOperationsCheck();
                 editSecretQuestion.Text = ac.SecretQuestion;
             }
         }
@@ -70,7 +84,7 @@
             }
             // Example: boxes whose types are 1 and 4 give 1 | 4 = 5.
             int nOperations = 0;
-            foreach (CheckBox check in OperationsList.Children)
+            foreach (CheckBox check in _operationChecks)
             {
                 if (check.IsChecked == true)
                     nOperations |= (int)check.Tag;
@@ -85,6 +99,40 @@
                 TbMessageBox.Show(sError);
         }
 
+        /// <summary>
+        /// Checks every operation, or clears them all when every one is checked already.
+        /// Nothing is stored until the permissions are saved.
+        /// </summary>
+        private void OnAllOperationsClick(object sender, RoutedEventArgs e)
+        {
+            // The click has already toggled the box itself, so the operations decide: a partial
+            // selection is completed first, only a full one is cleared.
+            bool bCheck = _operationChecks.Exists(c => c.IsChecked != true);
+            foreach (CheckBox check in _operationChecks)
+                check.IsChecked = bCheck;
+            UpdateAllOperationsCheck();
+        }
+
+        private void OnOperationClick(object sender, RoutedEventArgs e)
+        {
+            UpdateAllOperationsCheck();
+        }
+
+        /// <summary>
+        /// Shows in the box for all operations whether all, some or none of them are checked.
+        /// </summary>
+        private void UpdateAllOperationsCheck()
+        {
+            int nChecked = _operationChecks.FindAll(c => c.IsChecked == true).Count;
+            // Setting IsChecked raises no Click, so the handlers do not call each other.
+            if (nChecked == 0)
+                _checkAll.IsChecked = false;
+            else if (nChecked == _operationChecks.Count)
+                _checkAll.IsChecked = true;
+            else
+                _checkAll.IsChecked = null; // mixed
+        }
+
         private tbConfigureApp App
         {
             get { return Application.Current as tbConfigureApp; }
